The advanced search dialog checks its time conditions unevenly. A reversed order, pay or send range stops OK, but a reversed print range goes straight through to the search. The warning also never says which condition is wrong, so the user has to compare several pairs of pickers. The preset day rules exist in three copies that must be kept in step by hand.

Check all four ranges, name every wrong one in the warning and move focus to the first. Start the print pickers at the current time like the others. Keep what each preset selects unchanged, with its rules held in one place.

The dialog has four time conditions: order, pay, send and print. Each is a combo that switches a start picker and an end picker on or off and usually fills in a range. The user can then adjust the pickers by hand, so a range can end up reversed however carefully the presets fill it. Check is what stands between such a range and the search.

Check compares only three of the four. It tests the order, pay and send pickers and has no test for printStartTimepick and printEndTimepick. Yet the print handler enables both of those for 自定义, which is exactly the choice that invites manual changes. A reversed print window therefore closes the dialog with OK and most likely returns nothing, with no hint why.

The second weakness is the message. Any failing range sets the same result flag, and the text speaks only of the time conditions in general. Adding a fourth test in the same style would close the gap but make the message vaguer still. I want Check to collect the names of the failing ranges, show them together, and put focus on the start picker of the first one.

Take a print range with start 2024-05-31 10:00:00 and end 2024-05-30 10:00:00, with the other three switched off. Under the present lines result stays true and the dialog accepts it. Under the new lines the loop finds the fourth pair enabled with its end before its start, the message names 打印时间, Check returns false and printStartTimepick gets focus. If the pay range is reversed as well, the message lists 付款时间、打印时间 and focus goes to the pay start picker, because the order of comparison is order, pay, send, print.

I keep the comparison itself as it is: the end picker must be enabled, and only an end strictly before its start counts as wrong. Equal values pass today and still pass. The present text says the start should be less than the end, which is stricter than the test, so the new wording says the start must not be later than the end. That describes what is really enforced.

The three preset handlers are the other half of the problem. Apart from the control names they are the same: index 0 disables the pair, a value below 30 goes back that many days, 30 and 90 go back one and three calendar months, and anything else enables the pickers without touching their dates. A correction to that rule has to be made three times, and nothing would show that one copy was missed. I move the rule into one method that takes the combo and its two pickers.

The results have to stay the same. With the clock at 2024-05-31 10:00:00, a value of 7 gives a start of 2024-05-24 10:00:00 both before and after. A value of 30 gives 2024-04-30 10:00:00, since AddMonths clamps to the last day of the month, and 90 gives 2024-02-29 10:00:00. A value such as 60 still leaves the old dates in place. It is tempting to turn 30 and 90 into plain day counts, but that would shift the start dates users get, so the calendar months stay.

One small difference is deliberate. The present handlers read ToolServer.Taobao.TaobaoTime once for the start and again for the end, so the two can differ by a fraction of a second. I read it once and derive both from it. For a value of 0 the start and end then become identical, and Check accepts that because equality is allowed.

I considered a small class holding a name and a pair of pickers for each condition, with four instances as fields. It reads well, but the instances could exist only after InitializeComponent has created the controls, and any selection event raised before then would meet a null field. Methods that receive the controls as arguments have no such ordering concern. The handlers keep their names and signatures, because the designer code probably wires the events to them, and each body becomes a single call.

The print handler does not fit the day rule, because its items are text: 未选择, 自定义, or a configured time. I leave that decision in its own handler and share only the parts that really are common, namely enabling a pair and setting both ends of it. A configured time of 2024-05-31 12:00:00 still becomes 11:59:40 to 12:00:20, and 自定义 still starts one day back. An item that parses to DateTime.MinValue still leaves the pickers enabled with their former dates.

That last case matters more once the print range is checked. The order, pay and send pickers are set to the current time by their Init methods, while InitCmbPrintTime only binds the list. An unparseable item would then enable pickers holding whatever they held before, and those values might even be reversed. So InitCmbPrintTime sets both print pickers to the current time after binding, as its siblings do. While 未选择 is chosen the pickers are disabled, so Check ignores them.

The Init methods keep their public signatures, which is what the presenters rely on; in sibling projects they pass in lists such as GetAllDayList. InitcmbOrderTime still sets its pickers even when the list is null, whereas pay and send do so only with a list. That asymmetry looks odd, but a caller could depend on it, so I preserve it and keep its comment in step with the new call.

Two assumptions still need checking. The shared methods declare their parameters as ComboBox and DateTimePicker, and the controls are probably those types or derived from them, given how Value, Enabled and SelectedValue are used; the designer declarations should confirm it. The presenter for this dialog should also call InitCmbPrintTime before showing it, because the print pickers now count whenever they are enabled.

A test on the form should pin down the presets 0, 7, 30, 60 and 90 for each of the three day combos, including that index 0 disables both pickers. For Check it should cover a reversed range on each condition in turn, two reversed at once, equal start and end, and a reversed pair that is disabled. For print it should cover 未选择, 自定义, a valid configured time and one that cannot be parsed. The message box is modal, so the reversed cases probably have to be walked through by hand.

@@ -176,11 +176,10 @@
                 cmbOrderTime.ValueMember = "Value";
                 cmbOrderTime.SelectedValue = "-1";
             }
-            // These two assignments sit outside the null check, so the order pickers are set to
-            // the ToolServer time even when no list is passed; the pay and send variants only set
+            // This call sits outside the null check, so the order pickers are set to the
+            // ToolServer time even when no list is passed; the pay and send variants only set
             // their pickers inside the check.
-            orderStartTimepick.Value = ToolServer.Taobao.TaobaoTime;
-            orderEndTimepick.Value = ToolServer.Taobao.TaobaoTime;
+            ResetRange(orderStartTimepick, orderEndTimepick);
         }
 
         /// <summary>
@@ -196,8 +195,7 @@
                 cmbPayTime.DisplayMember = "Name";
                 cmbPayTime.ValueMember = "Value";
                 cmbPayTime.SelectedValue = "-1";
-                payStartTimepick.Value = ToolServer.Taobao.TaobaoTime;
-                payEndTimepick.Value = ToolServer.Taobao.TaobaoTime;
+                ResetRange(payStartTimepick, payEndTimepick);
             }
         }
 
@@ -214,8 +212,7 @@
                 cmbSendTime.DisplayMember = "Name";
                 cmbSendTime.ValueMember = "Value";
                 cmbSendTime.SelectedValue = "-1";
-                sendStartTimepick.Value = ToolServer.Taobao.TaobaoTime;
-                sendEndTimepick.Value = ToolServer.Taobao.TaobaoTime;
+                ResetRange(sendStartTimepick, sendEndTimepick);
             }
         }
 
@@ -386,103 +383,83 @@
 
         private void cmbOrderTime_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyDayRange(this.cmbOrderTime, orderStartTimepick, orderEndTimepick);
+        }
+
+        /// <summary>
+        /// Same rules as cmbOrderTime_SelectedIndexChanged, applied to the pay time pickers.
+        /// </summary>
+        private void cmbPayTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDayRange(this.cmbPayTime, payStartTimepick, payEndTimepick);
+        }
+
+        /// <summary>
+        /// Same rules as cmbOrderTime_SelectedIndexChanged, applied to the send time pickers.
+        /// </summary>
+        private void cmbSendTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDayRange(this.cmbSendTime, sendStartTimepick, sendEndTimepick);
+        }
+
+        /// <summary>
+        /// 根据天数下拉框启用或禁用时间控件,并填入对应的时间范围
+        /// </summary>
+        private void ApplyDayRange(ComboBox combo, DateTimePicker start, DateTimePicker end)
+        {
             // Index 0 counts as no filter, so the first item of the bound list has to be that
             // option; any other item enables both pickers.
-            if (this.cmbOrderTime.SelectedIndex == 0)
-            {
-                orderStartTimepick.Enabled = false;
-                orderEndTimepick.Enabled = false;
-            }
-            else
-            {
-                orderStartTimepick.Enabled = true;
-                orderEndTimepick.Enabled = true;
-                // The item's Value is read as a number: below 30 means that many days back, e.g. 7
-                // puts the start seven days before the ToolServer time; 30 and 90 mean one and
-                // three calendar months; any other value leaves the pickers' dates as they were.
-                int x = DataConvert.ToInt(this.cmbOrderTime.SelectedValue);
-                if (x < 30)
-                {
-                    orderStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddDays(-x);  //开始时间设置为当前时间往前x天
-                    orderEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else if (x == 30)
-                {
-                    orderStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddMonths(-1);  //开始时间设置为当前时间往前1个月
-                    orderEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else if (x == 90)
-                {
-                    orderStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddMonths(-3);  //开始时间设置为当前时间往前3个月
-                    orderEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as cmbOrderTime_SelectedIndexChanged, applied to the pay time pickers.
-        /// </summary>
-        private void cmbPayTime_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.cmbPayTime.SelectedIndex == 0)
-            {
-                payStartTimepick.Enabled = false;
-                payEndTimepick.Enabled = false;
-            }
-            else
-            {
-                payStartTimepick.Enabled = true;
-                payEndTimepick.Enabled = true;
-                int x = DataConvert.ToInt(this.cmbPayTime.SelectedValue);
-                if (x < 30)
-                {
-                    payStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddDays(-x);  //开始时间设置为当前时间往前x天
-                    payEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else if (x == 30)
-                {
-                    payStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddMonths(-1);  //开始时间设置为当前时间往前1个月
-                    payEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else if (x == 90)
-                {
-                    payStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddMonths(-3);  //开始时间设置为当前时间往前3个月
-                    payEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules as cmbOrderTime_SelectedIndexChanged, applied to the send time pickers.
-        /// </summary>
-        private void cmbSendTime_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (this.cmbSendTime.SelectedIndex == 0)
-            {
-                sendStartTimepick.Enabled = false;
-                sendEndTimepick.Enabled = false;
-            }
-            else
-            {
-                sendStartTimepick.Enabled = true;
-                sendEndTimepick.Enabled = true;
-                int x = DataConvert.ToInt(this.cmbSendTime.SelectedValue);
-                if (x < 30)
-                {
-                    sendStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddDays(-x);  //开始时间设置为当前时间往前x天
-                    sendEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else if (x == 30)
-                {
-                    sendStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddMonths(-1);  //开始时间设置为当前时间往前1个月
-                    sendEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else if (x == 90)
-                {
-                    sendStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddMonths(-3);  //开始时间设置为当前时间往前3个月
-                    sendEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-            }
+            bool enabled = combo.SelectedIndex != 0;
+            SetRangeEnabled(start, end, enabled);
+            if (!enabled)
+            {
+                return;
+            }
+
+            // The item's Value is read as a number: below 30 means that many days back, e.g. 7
+            // puts the start seven days before the ToolServer time; 30 and 90 mean one and
+            // three calendar months; any other value leaves the pickers' dates as they were.
+            int x = DataConvert.ToInt(combo.SelectedValue);
+            DateTime now = ToolServer.Taobao.TaobaoTime;
+            if (x < 30)
+            {
+                SetRange(start, end, now.AddDays(-x), now);    //当前时间往前x天
+            }
+            else if (x == 30)
+            {
+                SetRange(start, end, now.AddMonths(-1), now);  //当前时间往前1个月
+            }
+            else if (x == 90)
+            {
+                SetRange(start, end, now.AddMonths(-3), now);  //当前时间往前3个月
+            }
+        }
+
+        /// <summary>
+        /// 将开始时间和结束时间都设置为当前时间
+        /// </summary>
+        private void ResetRange(DateTimePicker start, DateTimePicker end)
+        {
+            DateTime now = ToolServer.Taobao.TaobaoTime;
+            SetRange(start, end, now, now);
+        }
+
+        /// <summary>
+        /// 设置开始时间和结束时间
+        /// </summary>
+        private void SetRange(DateTimePicker start, DateTimePicker end, DateTime startTime, DateTime endTime)
+        {
+            start.Value = startTime;
+            end.Value = endTime;
+        }
+
+        /// <summary>
+        /// 同时启用或禁用开始时间和结束时间控件
+        /// </summary>
+        private void SetRangeEnabled(DateTimePicker start, DateTimePicker end, bool enabled)
+        {
+            start.Enabled = enabled;
+            end.Enabled = enabled;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -513,28 +490,35 @@
         /// <returns></returns>
         private bool Check()
         {
-            // A range is compared only while its end picker is enabled, so ranges switched off by
-            // their combo never block OK; only the order, pay and send ranges are compared.
-            bool result = true;
-
-            if (orderEndTimepick.Enabled && orderEndTimepick.Value < orderStartTimepick.Value)
-            {
-                result = false;
-            }
-            if (payEndTimepick.Enabled && payEndTimepick.Value < payStartTimepick.Value)
-            {
-                result = false;
-            }
-            if (sendEndTimepick.Enabled && sendEndTimepick.Value < sendStartTimepick.Value)
-            {
-                result = false;
-            }
-            if (result == false)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("时间条件中的开始时间应小于结束时间", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            return result;
+            // The three arrays run in parallel, one position per time condition.
+            string[] names = { "下单时间", "付款时间", "发货时间", "打印时间" };
+            DateTimePicker[] starts = { orderStartTimepick, payStartTimepick, sendStartTimepick, printStartTimepick };
+            DateTimePicker[] ends = { orderEndTimepick, payEndTimepick, sendEndTimepick, printEndTimepick };
+
+            List<string> wrongNames = new List<string>();
+            DateTimePicker firstWrong = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A range is compared only while its end picker is enabled, so ranges switched
+                // off by their combo never block OK.
+                if (ends[i].Enabled && ends[i].Value < starts[i].Value)
+                {
+                    wrongNames.Add(names[i]);
+                    if (firstWrong == null)
+                    {
+                        firstWrong = starts[i];
+                    }
+                }
+            }
+            if (firstWrong == null)
+            {
+                return true;
+            }
+
+            string message = "以下时间条件的开始时间不能晚于结束时间:" + string.Join("、", wrongNames.ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            firstWrong.Focus();
+            return false;
         }
 
         private void BindPro()
@@ -724,6 +708,9 @@
             // Binding fires cmbPrintTime_SelectedIndexChanged with 未选择 selected, which disables
             // both print pickers.
             cmbPrintTime.DataSource = prints;
+            // Gives the print pickers a valid starting range, because a configured item that
+            // cannot be parsed enables them without setting their values.
+            ResetRange(printStartTimepick, printEndTimepick);
         }
 
         void btnClear_Click(object sender, EventArgs e)
@@ -737,33 +724,28 @@
 
         private void cmbPrintTime_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (DataConvert.ToString(this.cmbPrintTime.SelectedItem) == "未选择")
-            {
-                printStartTimepick.Enabled = false;
-                printEndTimepick.Enabled = false;
-            }
-            else
-            {
-                printStartTimepick.Enabled = true;
-                printEndTimepick.Enabled = true;
-                if (DataConvert.ToString(this.cmbPrintTime.SelectedItem) == "自定义")
-                {
-                    printStartTimepick.Value = ToolServer.Taobao.TaobaoTime.AddDays(-1);  //开始时间设置为当前时间往前1天
-                    printEndTimepick.Value = ToolServer.Taobao.TaobaoTime;                //结束时间设置为当前时间
-                }
-                else
-                {
-
-                    // A configured item is parsed as a time and widened to a 40-second window,
-                    // e.g. time T gives T minus 20 seconds to T plus 20 seconds; when the parse
-                    // gives DateTime.MinValue the pickers stay enabled with their old values.
-                    DateTime printTime = DataConvert.ToDateTime(this.cmbPrintTime.SelectedItem);
-                    if (printTime != DateTime.MinValue)
-                    {
-                        printStartTimepick.Value = printTime.AddSeconds(-20);  //开始时间设置为打印时间往前20秒
-                        printEndTimepick.Value = printTime.AddSeconds(20);                //结束时间设置为打印时间往后20秒
-                    }
-                }
+            string item = DataConvert.ToString(this.cmbPrintTime.SelectedItem);
+            bool enabled = item != "未选择";
+            SetRangeEnabled(printStartTimepick, printEndTimepick, enabled);
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (item == "自定义")
+            {
+                DateTime now = ToolServer.Taobao.TaobaoTime;
+                SetRange(printStartTimepick, printEndTimepick, now.AddDays(-1), now);  //当前时间往前1天
+                return;
+            }
+
+            // A configured item is parsed as a time and widened to a 40-second window,
+            // e.g. time T gives T minus 20 seconds to T plus 20 seconds; when the parse
+            // gives DateTime.MinValue the pickers stay enabled with their old values.
+            DateTime printTime = DataConvert.ToDateTime(this.cmbPrintTime.SelectedItem);
+            if (printTime != DateTime.MinValue)
+            {
+                SetRange(printStartTimepick, printEndTimepick, printTime.AddSeconds(-20), printTime.AddSeconds(20));  //打印时间前后各20秒
             }
 
         }
